Application-center state is stored per application and user, but it can only be read one application at a time and deleted one pair at a time. Anyone starting from a user has to know every application id in advance, then pick that user's rows out of each result. Make it possible to list everything stored for one user across all applications, and to clear all of it in a single call. A user with nothing stored should give an empty list, and clearing should then do nothing. Existing reads, inserts and deletes must behave as they do today.

The header comment states the contract plainly: rows are keyed by the pair of application id and user id, insert and delete work on that pair, and the reader returns the rows of every user for one application. So the key has two halves, but only the application half can be used alone. There is no way to ask the question from the user's side.

The cost falls on whoever holds a user id and nothing else. To find out what that user has, they need a full set of application ids from some other source, one read per id, and a filter on UserId over rows that mostly belong to other people. Clearing is similar: AppCenterHelper calls DelApplyCenterStateData with an application id and a user id, so emptying a user's state means repeating that for each application. Any id missing from the outside source leaves a row behind without any sign of it.

Take three rows: app1 for u1, app1 for u2, and app2 for u1. Today GetApplyToolSate("app1") gives two models, one for each user, and the app2 row stays out of sight until someone asks for app2 by name. With the new reader, GetUserStates("u1") gives the app1 and app2 models and leaves u2 out. DelUserStateData("u1") then removes those two rows, and GetApplyToolSate("app1") still returns the one model for u2.

I prefer separate members to stretching GetApplyToolSate with an optional user argument. Its name and its applyId parameter tie it to one application, and making either argument omissible would raise the question of what two missing values mean. A separate method with a single userid parameter has one meaning. It also leaves the existing signature alone, so the helper's call that assigns the result to a List of AppCenterStateModel compiles and behaves as before.

The second reader needs the same mapping from a stored row to AppCenterStateModel as the first: id to ApplyId, state to State, downloadtime to DownloadTime, userid to UserId. Writing it out twice invites the two to drift when a field is added. I move it into one private method, ToModelList, that takes the query and returns the list, and both readers go through it. The assignments are the same four, so the application reader's output does not change.

That method takes an IQueryable rather than an IEnumerable on purpose. With IQueryable the Select stays part of the query that is sent to the database, as it is now; with IEnumerable the projection would run in memory over full entities. It also calls ToList itself, and both callers invoke it inside their using block, so the rows are fetched before the context is disposed. Returning the query unexecuted would fail as soon as a caller enumerated it.

For clearing, I load the matching rows into a list first and then remove them one by one. Removing entities while the query is still being enumerated is fragile, and the list avoids that. Remove is the call this class already relies on, so I stay with it and do not assume a library version that offers a bulk removal. A single SaveChanges after the loop sends all the removals together, which is better than reusing the pair delete in a loop, where each call would open its own context and a failure halfway would leave the user partly cleared.

The empty cases need no special branch. For a user id with no rows, the filter yields nothing, so GetUserStates returns an empty list, and DelUserStateData loops zero times and saves with no pending changes. The user id is compared with plain equality and I add no interpretation of unusual values. What a null id matches depends on how the context translates that comparison, which still has to be checked before anyone passes one. I set no ordering on the list, and its summary promises none.

The header comment has to follow, because it would otherwise still say that the only read is by application. I also narrow its remark about contexts to public methods, since ToModelList works on a query from its caller's context and opens none of its own. The statement that calls share no state remains true, because the new method is static and keeps nothing.

A test should store the three rows above and pin down that listing u1 gives exactly app1 and app2 with state and download time intact, compared without regard to order. It should then clear u1 and check that the u1 list is empty and that the u2 row for app1 survives, because removing too much is the worst mistake this feature could make. Two smaller cases finish it: listing and clearing an unknown user, and reading by application to confirm that all four fields still arrive through the shared mapping.

@@ -1,8 +1,8 @@
 /*
  * Stores per-user state for application-center entries, keyed by the pair of application id and
- * user id. Insert upserts that pair, delete removes it if present, and the reader returns the rows
- * of every user for one application. Each method uses its own short-lived context, so calls share
- * no state.
+ * user id. Insert upserts that pair and delete removes it if present. States can be read for one
+ * application across its users or for one user across applications, and all rows of one user can be
+ * cleared at once. Each public method uses its own short-lived context, so calls share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,24 @@
 
         /// <summary> 缓存实例 </summary>
         private static AppCenterStateDataAccess m_instance;
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将查询结果转换为服务状态模型列表
+        /// </summary>
+        /// <param name="query">服务状态查询</param>
+        private static List<AppCenterStateModel> ToModelList(IQueryable<applystate> query)
+        {
+            // The query runs here, so the caller's context must still be open.
+            return
+                query.Select(
+                    x =>
+                    new AppCenterStateModel
+                        {ApplyId = x.id, State = x.state, DownloadTime = x.downloadtime, UserId = x.userid}).ToList();
+        }
 
         #endregion
 
@@ -44,6 +62,27 @@
 
                 // SaveChanges runs even when nothing was removed; with no pending changes it
                 // writes nothing.
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// 删除指定用户在所有应用下的服务状态数据
+        /// </summary>
+        /// <param name="userid">用户id</param>
+        public void DelUserStateData(string userid)
+        {
+            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
+            {
+                // The rows are loaded before the loop, so nothing is removed while the query is read.
+                List<applystate> items = context.applystate.Where(curItem => curItem.userid == userid).ToList();
+
+                foreach (applystate item in items)
+                {
+                    context.applystate.Remove(item);
+                }
+
+                // One SaveChanges covers every removal; a user with no rows is a no-op.
                 context.SaveChanges();
             }
         }
@@ -89,6 +128,19 @@
         }
 
         /// <summary>
+        /// 获取指定用户在所有应用下的服务状态
+        /// </summary>
+        /// <param name="userid">用户id</param>
+        public List<AppCenterStateModel> GetUserStates(string userid)
+        {
+            // Filters only on userid. A user with no rows gives an empty list.
+            using (MySelmelioDbEntities context = new MySelmelioDbEntities())
+            {
+                return ToModelList(context.applystate.Where(curAcc => curAcc.userid == userid));
+            }
+        }
+
+        /// <summary>
         /// 获取历史服务状态
         /// </summary>
         /// <param name="applyId">应用id</param>
@@ -108,11 +160,7 @@
                 }
 
                 // find
-                return
-                    item.Select(
-                        x =>
-                        new AppCenterStateModel
-                            {ApplyId = x.id, State = x.state, DownloadTime = x.downloadtime, UserId = x.userid}).ToList();
+                return ToModelList(item);
             }
         }
 
